When products are nested, the task can end up identified by the wrong one. In both directions, every Product component handled overwrites what the task knows about its product, so a product placed inside another takes over whenever it happens to be processed later. The outer product should identify the task, both when writing to a bank and when reading from one, whatever the processing order of the two. Every Product component must still be converted. Products that are not nested in each other should keep today's rule that the last one processed wins, and the bank format must not change.

Both passes treat the identity of the task as a side effect of handling a component. In ProductToBank each Product that is recorded also assigns its id to task.productId, and in BankToProduct each added component becomes task.result. The comments next to those assignments admit the consequence: with more than one Product, the last one processed decides. For a single product that is harmless, but for a product placed inside another, queue order settles a question that the hierarchy already answers.

Take an outer product with id A on a crate, and a product with id B on a child of that crate. If the queue holds A and then B, ProductToBank now records both components and leaves task.productId at B, so the whole bank is identified as the part. If the queue holds B and then A, it ends at A. BankToProduct behaves the same way with task.result. With the new lines both orders give A: when A comes first, B finds a product above it and does not overwrite; when B comes first, A has nothing above it and takes over.

The simplest alternative is to keep the first product instead of the last. That only swaps one accident of ordering for another, and it changes the outcome for products that sit side by side, where nothing suggests that the first is more right. Comparing depth in the hierarchy has a similar flaw: two unrelated products at different depths would be ranked although neither contains the other. Containment is the relation that matters, so I ask only whether another Product sits on a parent, and leave all other cases to the existing last-wins rule.

The question has to be answerable without remembering anything from an earlier call. Components whose lookup fails are probably retried in a later call, so a local variable holding the best product so far would be forgotten between calls, and a nested product arriving late could overwrite the outer id again. Walking up the parents needs no such memory. FindOuterProduct starts at product.transform.parent and returns the closest Product it meets, or null, which gives the same answer in whichever call the component is handled.

Starting at the parent rather than at the object itself is deliberate. Two Product components on one game object are not nested in each other, and if each saw the other as outer, neither would set the id. Because the walk skips the object itself, that odd setup keeps its present result: the last one processed wins. I call GetComponent on each parent instead of a single search through the parents, because the latter can skip inactive objects depending on how it is called, and a deactivated outer product is still the outer product.

Writing to a bank has one more trap. The product being written may live in a scene under something that carries a Product but is not going into this bank. If any ancestor counted, task.productId would never be assigned, which is worse than today. So IsNestedInBankProduct counts an outer product only if task.idGenerators.gameObjects can resolve its game object, the same lookup the pass already makes for the component itself. If the closest one does not resolve, it goes on to the next one up. This assumes that an object known to that lookup also has its components in the queue, which is probably so but still has to be checked where the task is assembled.

The lookup also behaves well when the outer object is not resolvable yet. The nested product then sets task.productId for the time being, and the outer one replaces it once it is handled itself, since nothing in the bank is above it. If the outer one never resolves, the nested id stays, which is the best identity available.

When reading, I keep the condition simpler. The first component always becomes task.result, because the check for null comes first, so the result cannot stay empty merely because the new objects are placed under some existing product. After that, a component replaces the result only if FindOuterProduct finds nothing above it. This relies on parents being assigned before the Product components are added. If they are assigned later, no outer product is found and the pass behaves as it does now; that order still has to be checked.

What gets converted does not change. The component is added to task.result.components before the new condition is reached, and on the reading side the component and its id exist before the condition too. Both passes still report Success for a nested product, since it has been handled and only the identity is withheld. The key product_id and the value stored under it stay the same, so existing banks read as before, apart from which product ends up as the result when they contain nested ones.

Tests should pin down the crate example in both queue orders and both directions, checking the identity and also that both components come through. Beside that I want two sibling products, where the last one still wins, and two Product components on a single object, with the same expectation. For writing, a product under a parent whose Product is outside the bank must still set its own id. A case where the nested object resolves only in a second call would guard the reason for walking the hierarchy rather than keeping a local variable.

@@ -2,8 +2,9 @@
  * Converts the Product component, which carries the product's id, to and from bank data. Besides
  * recording the component, ProductToBank copies that id into task.productId. BankToProduct sets
  * task.result to the component it adds, so these two passes are where the task learns which
- * product it is handling. Other items pass through the queue unchanged, and a Product whose game
- * object cannot be resolved is requeued with the lookup result.
+ * product it is handling. When products are nested, the outer one identifies the task, while every
+ * Product is still converted. Other items pass through the queue unchanged, and a Product whose
+ * game object cannot be resolved is requeued with the lookup result.
  */
 using ProductCreator.Runtime.Bank.Data;
 using static ProductCreator.Runtime.Bank.Data.Component;
@@ -40,13 +41,35 @@
         componentAsDataObject.data.Write(ParameterProductId, typedComponent.id);
 
         task.result.components.Add(componentAsDataObject);
-        // This is set for every Product component handled, so if the queue holds more than one,
-        // the last one processed decides task.productId.
-        task.productId = typedComponent.id;
+        // A product nested in another product of this bank must not identify the task. Among the
+        // products that are not nested, the last one processed decides task.productId.
+        if (!IsNestedInBankProduct(ref task, typedComponent)) {
+          task.productId = typedComponent.id;
+        }
+
         resultsAggregator.AddResult(TranscodeResult.Success);
       }
 
       return resultsAggregator.GetAggregatedResult();
+    }
+
+    /// <summary>
+    /// Tells whether a parent of the product carries another Product that belongs to the same bank.
+    /// Outer products whose game object the task does not know are ignored, because otherwise a
+    /// product that is exported on its own from within another one would never set the product id.
+    /// </summary>
+    private static bool IsNestedInBankProduct(
+      ref ProductToBankTask task,
+      ProductCreator.Runtime.Shared.Components.Product product
+    ) {
+      for (var outer = FindOuterProduct(product); outer != null; outer = FindOuterProduct(outer)) {
+        var outerResult = task.idGenerators.gameObjects.TryGetByUnityObject(outer.gameObject, out _);
+        if (outerResult.type == TranscodeResult.ResultType.Success) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     [BankToProduct]
@@ -73,9 +96,13 @@
         // The id is read back as the SerializableGuid that ProductToBank wrote.
         component.id = componentAsDataObject.data.Read(ParameterProductId);
         
-        // The added component becomes the task's result, so with several Product bank components
-        // the last one processed wins.
-        task.result = component;
+        // The first component always becomes the task's result. After that, only a component that is
+        // not nested in another product replaces it, so the outer product wins in any order and
+        // among products that are not nested the last one processed wins.
+        if (task.result == null || FindOuterProduct(component) == null) {
+          task.result = component;
+        }
+
         resultsAggregator.AddResult(TranscodeResult.Success);
       }
       
@@ -86,5 +113,22 @@
     /// This is the key for the product id, shared by both directions.
     /// </summary>
     private static readonly ParameterDescriptor<SerializableGuid> ParameterProductId = new(name: "product_id");
+
+    /// <summary>
+    /// Finds the closest Product on the parents of the given product, or null if there is none.
+    /// Another Product on the same game object does not count as an outer one.
+    /// </summary>
+    private static ProductCreator.Runtime.Shared.Components.Product FindOuterProduct(
+      ProductCreator.Runtime.Shared.Components.Product product
+    ) {
+      for (var parent = product.transform.parent; parent != null; parent = parent.parent) {
+        var outer = parent.GetComponent<ProductCreator.Runtime.Shared.Components.Product>();
+        if (outer != null) {
+          return outer;
+        }
+      }
+
+      return null;
+    }
   }
 }
